When something goes wrong on the site, the tests say very little. An error page fails with only the status code. It gives no hint of which page was asked for or what the server said. A refused connection or a timed-out request comes out wrapped as "one or more errors occurred". If start.sh dies at once, the fixture still polls for two minutes before giving up. Failures should name the request, carry the server's own one-line explanation, and report a failed start.sh straight away with its exit code. That way a red test can be understood without rerunning it by hand.

Today `Read` takes a task of `HttpResponseMessage` and calls `.Result` on it. It follows a 302 by calling `Get` on the Location header. Otherwise it calls `EnsureSuccessStatusCode` and stores the body in `Page`. That gives three weak spots when the site misbehaves. `.Result` wraps any transport failure, such as a refused connection or the five-minute timeout, in an `AggregateException`, and that exception's own message does not say what failed. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message, as far as I know, is roughly "Response status code does not indicate success: 500 (Internal Server Error)." It names neither the page nor anything from the error page the site sent back. And `Read` does not know which request it is reading, because it only receives the task.

So `Read` needs a short description of the request from its callers. `Get` can pass "GET " plus the page it was given. `PostBack` can pass "POST " plus `this.Address`, the address it posts to anyway. A redirect goes through `Get`, so it gets its own label naturally. `Read` is private, so changing its signature affects nobody outside this class. I thought about building the label from `response.RequestMessage` instead. That works for status errors, but when the task itself faults there is no response to take it from. One label passed in covers both cases the same way.

For transport failures I catch the `AggregateException` around `.Result` and throw a new `HttpRequestException`. Its message is the label plus the inner exception's message, and the inner exception is kept as the cause. That keeps the type tests would naturally expect from an HTTP call, and the original error stays reachable. I chose not to switch to `GetAwaiter().GetResult()`. It would unwrap the exception, but still would not say which page was being fetched.

For error statuses I replace `EnsureSuccessStatusCode` with an explicit `IsSuccessStatusCode` test. I read the body and pull out its `<title>` with a case-insensitive, single-line regex, HTML-decoding the text. Both nginx's own error pages and the application server's error pages put a one-line summary there, so the title is the cheapest reliable hint. Putting whole stack-trace pages into an exception message would make test output unreadable. When there is no title, the message simply ends after the status. The thrown type stays `HttpRequestException`, so code that treats these as HTTP failures keeps working. The comment above the 302 check says any other non-2xx status "throws below", and that stays true. The status set that throws is unchanged too, since `IsSuccessStatusCode` is false for exactly the statuses `EnsureSuccessStatusCode` rejects.

An example. A `Get("Default.aspx")` that nginx answers with 502 and a page titled "502 Bad Gateway" currently fails with the generic status message alone. With the change it fails with "GET Default.aspx answered 502 Bad Gateway: 502 Bad Gateway". A `PostBack` while the site is down currently surfaces an `AggregateException`. It will surface an `HttpRequestException` reading "POST http://127.0.0.1:18080/Default.aspx failed: " followed by the socket error's text.

The fixture is the other half. Its loop calls `new Browser("bob").Get("SysConfig.aspx")` once a second. The exception filter `second < 120` swallows every failure until the limit runs out. If start.sh fails outright, for example because the port is taken or a program is missing, the bash process is already gone. The loop still sleeps through all 120 tries and then reports only the last connection error. I add a check at the top of each pass. If `this.site.HasExited` and its `ExitCode` is not zero, the constructor throws at once, naming start.sh and the code.

I only act on a nonzero exit on purpose. It is probably true that start.sh keeps running in the foreground, since `Dispose` signals `this.site.Id` and then waits for it. But I do not want to rule out a script that starts its servers and exits cleanly. Treating a zero exit as fatal could break a fixture that works today. A zero exit keeps the present behaviour of polling until the site answers or the limit is reached.

The check runs before the `try`, so it is not subject to the `when` filter. It cannot be mistaken for a "not ready yet" failure. On the very first pass bash has just been started, so `HasExited` is false and the first request goes ahead exactly as before. A constructor that throws leaves the temporary copy behind, just as a timeout does today. I leave that alone because it is a separate concern.

Callers are unaffected in what they receive on success. `Get` and `PostBack` still return the page, and `Page` and `Address` are still set only after a successful read. On the success path only `this.Address` matters, and `bob.Address.AbsolutePath` ending in "/Orders.aspx" is still set from the response's request URI. The fixture's own filter catches `Exception`, so the new wrapping does not change when it retries.

A test for this would point a `Browser` at a page that does not exist. It would assert that the `HttpRequestException` message starts with "GET" and the page name and contains "404". A second case would check that a request to a closed port throws an `HttpRequestException` with an inner exception rather than an `AggregateException`. The fast failure of start.sh is awkward to test in the suite itself, and it is simple enough to trust from reading it.

@@ -38,6 +38,12 @@
         // fails the fixture.
         for (int second = 0; ; second++)
         {
+            // A start.sh that failed will never bring the site up, so there is no point in waiting
+            // out the rest of the tries. A clean exit keeps polling.
+            if (this.site.HasExited && this.site.ExitCode != 0)
+            {
+                throw new InvalidOperationException("start.sh exited with code " + this.site.ExitCode + " before the site answered");
+            }
             try
             {
                 // Any failure here, refused connection or error status, counts as not ready yet.
@@ -94,7 +100,7 @@
 
     public string Get(string page)
     {
-        return this.Read(this.client.GetAsync(page));
+        return this.Read("GET " + page, this.client.GetAsync(page));
     }
 
     /// <summary>
@@ -117,19 +123,37 @@
             form[fields[i]] = fields[i + 1];
         }
         // Posts to the address the last page was actually read from.
-        return this.Read(this.client.PostAsync(this.Address, new FormUrlEncodedContent(form)));
+        return this.Read("POST " + this.Address, this.client.PostAsync(this.Address, new FormUrlEncodedContent(form)));
     }
 
-    private string Read(Task<HttpResponseMessage> request)
+    /// <summary>
+    /// Reads the response to the described request ("GET page", "POST address"), naming it in any failure
+    /// </summary>
+    private string Read(string request, Task<HttpResponseMessage> sending)
     {
-        HttpResponseMessage response = request.Result;
+        HttpResponseMessage response;
+        try
+        {
+            response = sending.Result;
+        }
+        catch (AggregateException e)
+        {
+            // The task wraps the real failure, such as a refused connection or a timeout.
+            throw new HttpRequestException(request + " failed: " + e.InnerException.Message, e.InnerException);
+        }
         // Only 302 is followed. Any other non-2xx status throws below.
         if (response.StatusCode == HttpStatusCode.Found)
         {
             // followed here, since a redirect would drop the sign-in
             return this.Get(response.Headers.Location.OriginalString);
         }
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            // The error page's title, from nginx or from the site, is its one-line summary.
+            string body = response.Content.ReadAsStringAsync().Result;
+            Match title = Regex.Match(body, "<title>\\s*(.*?)\\s*</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            throw new HttpRequestException(request + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + (title.Success ? ": " + WebUtility.HtmlDecode(title.Groups[1].Value) : ""));
+        }
         this.Address = response.RequestMessage.RequestUri;
         return this.Page = response.Content.ReadAsStringAsync().Result;
     }
